When there is no dim screen, the floating finger for the upgrade-character button is unreliable while the dialog is still opening or is being replaced. If the dialog is in the container but has no active button yet, the plot point fails with a null reference. If the chosen button disappears in the frame after it is found, the step ends with no finger, or with a finger on a hidden button. The step should keep waiting until a usable button is there and place the finger on it, so the player is always shown where to tap.

Without a dim screen, Perform polls the children of the dialog container until one carries an UpgradeCharacterCardDialog, then takes the first Button below it. The loop treats finding the dialog as the same thing as finding the button. Those are two different moments: a dialog can sit in the container while its buttons are still inactive, or while the dialog object itself is inactive.

GetComponentInChildren without arguments only considers active objects, so in that state it returns null, and the chained .transform throws. Take a container with one upgrade dialog whose only Button is inactive until an opening animation ends. Today the first pass finds the dialog, gets null for the Button and raises a NullReferenceException, so the coroutine dies and no finger appears. With the new loop the same pass leaves parentContainer null, yields, and tries again the next frame. Once the Button is active it is picked up.

The second weakness is the yield after a successful pass. The target is chosen, isDialogFound becomes true, a frame goes by, and only then is the target used. Suppose the dialog is found in frame 10 and destroyed before frame 11. Today the loop exits because the flag is true, the later null check sees a destroyed Transform, and Perform finishes quietly without a finger. If the dialog is only deactivated, the null check passes and Setup receives a hidden button. The flag records something that was true a frame ago.

So I want the loop condition to ask about the target itself. Unity's equality operator treats a destroyed object as null, so testing parentContainer after each yield covers destruction, and activeInHierarchy covers a dialog that has merely been switched off. In the frame 10 example, the condition holds again in frame 11 and the search resumes until a replacement dialog offers a button. I considered dropping the yield on success, which would also close the gap, but that would place the finger a frame earlier than now, possibly before the dialog's layout has settled. Keeping the yield and checking again leaves the timing of the normal case alone.

Passing true to GetComponentInChildren to include inactive objects would avoid the exception too, but it could select a button that never gets shown, and it might change which Button comes first in dialogs that work today. I prefer to wait for an active one. The choice of the first Button in hierarchy order stays, since I have no basis here for identifying the upgrade button more precisely.

Looping on the target makes leftover state matter. _parentContainer is a field, and if the same action instance is performed twice, a live Transform from the first run would satisfy the condition before any search happens. Nothing needs the value beyond a single run, so it becomes a local that starts at null. The dim-screen branch then assigns the local, and the comment explaining why the field is safe has no purpose any more. That branch's own lookup is otherwise unchanged, and so are the arguments that go to Setup.

When two upgrade dialogs overlap, say an old one on its way out with no active button and a new one that is ready, the search now passes over the first and reaches the second in the same pass. The cost of waiting is that a dialog which never activates any button keeps Perform running, but that matches how it already waits for a dialog that never opens. The description at the top also needs to say that an active Button is what ends the polling.

Tests should pin down four cases in play mode: a dialog whose button becomes active a few frames late, a dialog destroyed in the frame after it is found and followed by another, the same with deactivation, and a dialog ready from the start, which should still get its finger after one yield. Running the same action twice against different dialogs would confirm that no target carries over.

@@ -3,8 +3,9 @@
  * Character for the configured asset is fetched from UserData at the start, and the dim-screen
  * branch passes it to DimScreen to get the original upgrade card button. Without a dim screen it
  * polls the dialog container's direct children each frame until one has an
- * UpgradeCharacterCardDialog, then uses the first Button in that dialog's hierarchy. No click is
- * awaited, so Perform ends once the finger is set up.
+ * UpgradeCharacterCardDialog with an active Button, then uses the first such Button in that
+ * dialog's hierarchy. If that Button is gone or hidden a frame later, the polling goes on. No click
+ * is awaited, so Perform ends once the finger is set up.
  */
 using System.Collections;
 using SoltaVex.RalleTo.Features.PlotPoints.Attributes;
@@ -19,37 +20,42 @@
     {
         [SerializeField] [WeakReference] AssetReferenceCharacterData _characterDataAssetReference = default;
 
-        Transform _parentContainer;
-
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
             // Resolves the player's upgradeable Character for the configured data under
             // UpgradeableType.Character.
             Character character = UserData.current.GetUpgradeableFromData<Character>(UpgradeableType.Character,
                                                                                        _characterDataAssetReference.asset);
-            UpgradeCharacterCardDialog upgradeCharacterCardDialog = null;
+            Transform parentContainer = null;
 
             if(PlotPointDialog.dimScreen == null)
             {
-                bool isDialogFound = false;
-
-                while(!isDialogFound)
+                // The target is checked again after each yield: a destroyed Transform compares equal
+                // to null, and a dialog may also just be deactivated. Either way the search goes on.
+                while(parentContainer == null || !parentContainer.gameObject.activeInHierarchy)
                 {
                     foreach(Transform dialog in ScreenManager.instance.dialogContainer.transform)
                     {
-                        upgradeCharacterCardDialog = dialog.gameObject.GetComponent<UpgradeCharacterCardDialog>();
+                        UpgradeCharacterCardDialog upgradeCharacterCardDialog = dialog.gameObject.GetComponent<UpgradeCharacterCardDialog>();
 
-                        if(upgradeCharacterCardDialog != null)
+                        if(upgradeCharacterCardDialog == null)
                         {
-                            // GetComponentInChildren returns the first Button found, so the finger
-                            // target depends on the dialog's hierarchy order.
-                            _parentContainer = upgradeCharacterCardDialog.GetComponentInChildren<Button>().transform;
-                            isDialogFound = true;
+                            continue;
+                        }
+
+                        // GetComponentInChildren returns the first active Button found, so the finger
+                        // target depends on the dialog's hierarchy order. It returns null while the
+                        // dialog has no active Button yet.
+                        Button button = upgradeCharacterCardDialog.GetComponentInChildren<Button>();
+
+                        if(button != null)
+                        {
+                            parentContainer = button.transform;
                             break;
                         }
                     }
 
-                    // Yields on every pass, including the one that found the dialog.
+                    // Yields on every pass, including the one that found the button.
                     yield return null;
                 }
             }
@@ -57,15 +63,13 @@
             {
                 DimScreen dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
 
-                _parentContainer = dimScreen.GetOriginalUpgradeCharacterCardButton(character).GetComponent<Button>().transform;
+                parentContainer = dimScreen.GetOriginalUpgradeCharacterCardButton(character).GetComponent<Button>().transform;
             }
 
-            // _parentContainer is a field, but both branches above assign it before this check, so
-            // it reflects this run.
-            if(_parentContainer != null)
+            if(parentContainer != null)
             {
                 FloatingFinger floatingFingerScript = FloatingFinger.GetOrCreateFloatingFinger();
-                floatingFingerScript.Setup(_parentContainer, new Vector2(_x, _y), _fingerState, _flip);
+                floatingFingerScript.Setup(parentContainer, new Vector2(_x, _y), _fingerState, _flip);
             }
         }
     }
